When the connectivity banner is already on screen and receives new data with a different background colour, the colour changes in a single frame. A strip at the top of the screen that flips from one solid colour to another looks like a flicker, not a change of state.

The banner should move smoothly from the colour it shows to the new one over a short moment, including when another change arrives halfway. The first colour, and any colour set while the banner is not visible, should still appear at once. The message text should keep changing immediately, and the banner must always settle on the last requested colour.

`SetData` does two things today: it assigns the message to `MessageTextView.Text`, then parses `viewModel.BackgroundColor` and hands the result straight to `SetBackgroundColor`. The view keeps no record of the colour it had before, so it has nothing to move from. Every call replaces the background outright, whether the banner is being filled for the first time or has been on screen for a while.

Take a visible banner that has "#CC0000" and then receives "#008800". Under the present lines the first call paints opaque red and the second paints opaque green on the next frame, with nothing in between. Under the new lines the first call still paints red at once, because no colour has been shown yet. The second starts a 250 ms run from 0xFFCC0000 to 0xFF008800, and its last value is exactly the parsed green.

The transition belongs inside the view. The program creates the indicator with just a context and a helper passes view models to it through `SetData`, so keeping that signature means those callers need no change. They do notice one thing: when `SetData` returns, a visible banner may not have reached its final colour yet. That is the difference being asked for, and nothing in the known calls reads the background back.

For the animation itself I use a `ValueAnimator` over ints with an `ArgbEvaluator`. The evaluator matters, because interpolating packed colour ints as plain numbers would carry between channels and flash unrelated hues. An `ObjectAnimator` on the background colour property would save the update handler, but I want to know which colour is on screen at any moment. Routing every value through one small method, `ShowBackgroundColor`, gives me that: it records the colour and paints it, and both the immediate path and the animated path use it.

Knowing the displayed colour is what makes interruptions work. Suppose the banner is halfway from "#CC0000" to "#008800" and "#CC0000" arrives again. If I only remembered the last requested colour, the new run would begin from full green and the banner would jump before fading. Cancelling the old animator leaves the intermediate colour in `_shownBackgroundColor`, so the new run starts from what the user actually sees. The opposite case is a repeated request for the colour already being approached. Restarting there would stretch the fade each time the same state is reported, so while an animator is running towards that target I leave it alone.

A fade only makes sense when somebody can see it. If the banner is hidden with an old colour, gets a new one and is then shown, a fade would briefly display a state that no longer holds. So I animate only when `IsShown` is true. That property also takes the parents into account and is false for a view that is not attached, so a freshly constructed indicator is covered too. Whether the helper makes the banner visible before or after passing data still has to be checked; if it does so before, a reused banner would fade from its previous colour, which is harmless but worth knowing.

Leaving the window needs care as well. An animator that keeps running after detachment holds on to the view through its update handler for the rest of the run and paints something nobody sees. I stop it in `OnDetachedFromWindow`, with `End` and not `Cancel`. `Cancel` would freeze the banner on a blend, and if the view were attached again it would show a colour that no view model asked for. `End` applies the final value, so the banner always settles on the last request.

The message text stays immediate: it is the information, and delaying it would gain nothing. Parsing also keeps its place after the text assignment, and it happens before any animation state is touched. A string that `Color.ParseColor` rejects therefore still throws from `SetData` as it does now, and a fade already in progress carries on undisturbed.

Tests on a device or emulator should pin down the settled colour above all: after a first call, after a change while visible, after a second change in mid-fade, and after detaching in mid-fade, the background must equal the last parsed colour. One more should check that a hidden banner has its new colour as soon as `SetData` returns, and another that the text is updated at that point even while the colour is still moving. The summary at the top of the file should describe the fade too, since it explains how the background is handled.

@@ -3,7 +3,10 @@
  * taken from a view model. It also pushes the message down below the system window's top inset.
  * Init records the message's top margin from the layout once, and each OnApplyWindowInsets call
  * adds the current inset to that stored value.
+ * While the banner is visible, a new background colour is faded in from the colour on screen;
+ * otherwise it is applied at once.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -23,6 +26,18 @@
         /// to a margin that already includes an inset.
         /// </summary>
         private int _initialMessageTopMargin;
+
+        private const long BackgroundFadeDurationMs = 250;
+
+        /// <summary>
+        /// Colour currently on screen, which is a blend while a fade is running. Null until the
+        /// first colour is set.
+        /// </summary>
+        private Color? _shownBackgroundColor;
+
+        private Color _targetBackgroundColor;
+
+        private ValueAnimator _backgroundAnimator;
         
         private TextView MessageTextView { get; set; }
 
@@ -58,7 +73,16 @@
         {
             MessageTextView.Text = viewModel.Message;
             // BackgroundColor must be a string that Color.ParseColor accepts, such as "#RRGGBB".
-            SetBackgroundColor(Color.ParseColor(viewModel.BackgroundColor));
+            ChangeBackgroundColor(Color.ParseColor(viewModel.BackgroundColor));
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // End applies the final colour, whereas Cancel would leave the banner on a blend.
+            _backgroundAnimator?.End();
+            _backgroundAnimator = null;
+
+            base.OnDetachedFromWindow();
         }
 
         private void Init()
@@ -72,5 +96,38 @@
                 _initialMessageTopMargin = messageLayoutParams.TopMargin;
             }
         }
+
+        private void ChangeBackgroundColor(Color color)
+        {
+            // A repeated request must not restart the fade that already leads to this colour.
+            if (_backgroundAnimator?.IsRunning == true && color == _targetBackgroundColor)
+            {
+                return;
+            }
+
+            _backgroundAnimator?.Cancel();
+            _backgroundAnimator = null;
+            _targetBackgroundColor = color;
+
+            if (_shownBackgroundColor is Color shownColor && shownColor != color && IsShown)
+            {
+                _backgroundAnimator = ValueAnimator.OfInt(shownColor.ToArgb(), color.ToArgb());
+                _backgroundAnimator.SetEvaluator(new ArgbEvaluator());
+                _backgroundAnimator.SetDuration(BackgroundFadeDurationMs);
+                _backgroundAnimator.Update += (sender, args) =>
+                    ShowBackgroundColor(new Color((int)args.Animation.AnimatedValue));
+                _backgroundAnimator.Start();
+            }
+            else
+            {
+                ShowBackgroundColor(color);
+            }
+        }
+
+        private void ShowBackgroundColor(Color color)
+        {
+            _shownBackgroundColor = color;
+            SetBackgroundColor(color);
+        }
     }
 }
